The Save As button handler carries its own copy of the overwrite confirmation and path update that SaveReportAs already stands for. The two can drift apart, so a rule changed in one is missed in the other. Keep that rule in one place, with no change in behaviour for users.

Once the dialog returns OK, the handler tests File.Exists on dialog.FileName. If the file is there, it raises notifier 509 and goes on only when the answer is ErrorDialogResult.OK. It then stores CurrentFilePath and sets ActionType to SaveAs. The same two CallChangeState calls appear again in the else branch for a file that does not exist. The comment above the block says outright that this is the order SaveReportAs uses, so the handler repeats a rule that already has a name, and only that comment keeps the two in step.

I want the handler to do only what belongs to the dialog, which is getting a file name, and then pass that name to SaveReportAs. Merging the two branches inside the handler would shorten it, but the confirmation would still live in two places. A new helper shared by both would add a layer for nothing, since SaveReportAs already takes a file name and covers the whole step. Before relying on it, I have to check that its body raises the same notifier number and makes the two state changes in the same order; the existing comment says the order matches.

Take a chosen name of C:\Reports\a.mht that does not exist. Today the else branch stores that path and then requests SaveAs with no question. With the call to SaveReportAs, the same path is stored and the same action follows. If the file exists and the user declines notifier 509, today neither call runs, and the path and action should stay untouched after the change too.

The comment on OverwritePrompt points to a File.Exists check below, which would no longer be true, so it has to name SaveReportAs instead. The prompt itself must stay off, or the user would be asked twice. A test should pin down three cases for a chosen name: a missing file, an existing file confirmed and an existing file declined, checking that the path is stored before the action. The modal dialog makes the handler awkward to drive, so those tests are probably best aimed at SaveReportAs.

@@ -489,7 +489,7 @@
             if (!string.IsNullOrWhiteSpace(filePath))
             {
                 // OverwritePrompt is off, so the only overwrite question comes from the
-                // File.Exists check below, and the user is asked once. CheckPathExists is off, so
+                // check in SaveReportAs, and the user is asked once. CheckPathExists is off, so
                 // the dialog accepts a folder that does not exist yet.
                 SaveFileDialog dialog = new SaveFileDialog();
 
@@ -504,25 +504,9 @@
 
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
-                    // This uses the same confirm-then-store order as SaveReportAs: path first,
-                    // then the SaveAs action, and only after OK when the file exists.
-                    if (File.Exists(dialog.FileName))
-                    {
-                        ErrorDialogResult result = ScopeUtility.NonTimedNotifier(509);
-
-                        if (result == ErrorDialogResult.OK)
-                        {
-                            // Change the path to the new path
-                            CallChangeState(ReportConfigType.CurrentFilePath, dialog.FileName);
-                            this.CallChangeState(ReportConfigType.ActionType, ReportActionType.SaveAs);
-                        }
-                    }
-                    else
-                    {
-                        // Change the path to the new path
-                        CallChangeState(ReportConfigType.CurrentFilePath, dialog.FileName);
-                        this.CallChangeState(ReportConfigType.ActionType, ReportActionType.SaveAs);
-                    }               
+                    // SaveReportAs asks before overwriting, then stores the path and requests the
+                    // SaveAs action.
+                    SaveReportAs(dialog.FileName);
                 }
             }
         }
